The text viewer loses track of which file it is editing. After Save File As writes the text to a new file, a later Save still overwrites the file the viewer was opened with. It does not write to the file the user just chose. The title also keeps naming the old document, and the next Save File As dialog opens in the original folder again. A viewer built without a file throws when Save is used. Save should always write to the file most recently chosen. When there is no file yet, it should ask for one instead of failing.

The viewer keeps a single private `filePath` that the loading constructors set. The Save handler writes the RichTextBox's RTF markup back to that path. The Save File As handler opens a `SaveFileDialog`, writes the same markup to whatever file is picked, and then stops. It never records that choice. `filePath` still points at the construction path, `lastFolderBrowsed` keeps its starting value, and the title set by `SetTitle` is unchanged.

That is where the bug comes from. Take a viewer opened in editable mode on C:\App\Notes.rtf. The user edits, chooses Save File As and picks D:\Backup\notes-copy.rtf. The copy is written correctly. The user keeps editing and presses Save, expecting the copy to be updated. With the present lines, Save writes to C:\App\Notes.rtf and silently overwrites the original with text the user meant for the copy. The window still says "Text Viewer - Notes". The next Save File As dialog opens in `lastFolderBrowsed`, which still holds its starting value rather than D:\Backup.

The second case is the parameterless constructor. It leaves `filePath` null, as the field comment says. Save then calls `File.Exists(null)`, which returns false, and the handler goes on to `File.CreateText(null)`. That throws ArgumentNullException from a menu click. The comment in the Save handler admits that `filePath` must have been set by a loading constructor, but nothing enforces it. A viewer filled through `SetText` is the natural use of that constructor, and it has no safe way to save with the Save item.

Both symptoms have the same root cause: the viewer has no notion of "the file I am currently editing" beyond the constructor argument. So the fix belongs in the save logic, not in a guard. Once Save File As has written a file successfully, that file becomes the viewer's current file. When there is no current file at all, Save behaves like Save File As, which is what most editors do with an untitled document.

To let Save fall back without copying the dialog code, I move the body of the Save File As handler into a private method that returns whether anything was written. The menu handler just calls it. The Save handler calls it when `filePath` is null or empty and returns right after. I use `string.IsNullOrEmpty` rather than a plain null test, because an empty path would fail in `File.CreateText` the same way. The bool result is not strictly needed by Save today. It makes the cancel path explicit, so that cancelling the dialog leaves `filePath` untouched and nothing else happens.

I considered leaving `filePath` alone and only fixing the crash by disabling the Save item when there is no path. That would remove the exception but not the data-loss case. It would also leave a viewer built from text with only Save File As, and Save would still point at the wrong file after Save File As in the normal case. Updating the state after a successful Save File As covers both problems at once.

After the write I set `this.filePath = file` and `this.lastFolderBrowsed = Path.GetDirectoryName(file)`. I also call `SetTitle(Path.GetFileName(file))`, so the title names the file that Save now targets. In the example, the title becomes "Text Viewer - notes-copy.rtf". The next dialog opens in D:\Backup, and Save writes to D:\Backup\notes-copy.rtf. The original C:\App\Notes.rtf keeps what it had when it was last saved. These three assignments come only after the `StreamWriter` block has completed. If the write throws, for example because the chosen file is locked, the exception propagates as it does today and the viewer's state is not moved to a file that was never written.

Callers will notice the title change. Today the caption passed to the constructor, such as "Notes", stays for the whole life of the window. Now it is replaced with the file name after a successful Save File As. I think that is the right trade, since the caption otherwise lies about which document Save targets. The task states it as part of the wanted outcome. Until the user runs Save File As, the title is exactly what it is today.

While reshaping the method, I wrap the dialog in a `using` block so it is disposed. The existing lines never dispose it. The dialog settings stay exactly as they are: title text, `AddExtension`, `CheckPathExists`, the "*.rtf" file name, the filter and `OverwritePrompt`. The write also stays as it is: delete if it exists, then an ASCII `StreamWriter` writing `Rtf`. The encodings of the two save paths stay as they are now, so no saved file's bytes change. The Save handler's two branches are untouched. Only its comment changes, because the statement that `filePath` must come from a loading constructor is no longer true. It now comes from a loading constructor or from the last Save File As.

The field comments need the same correction. The `filePath` summary says it is the path from construction and stays null with the parameterless constructor. It now moves with Save File As, so it stays null only until the first Save File As. The `lastFolderBrowsed` summary gains a sentence saying each successful Save File As moves it to the chosen file's folder. It remains public and settable, so a caller that sets it before showing the form still controls the first dialog.

Edge cases: a read-only viewer has both save items disabled by its constructors, so none of this is reachable there. A viewer opened on a missing file through the string constructor keeps its path, and Save still creates the file at that path through the existing `File.Exists == false` branch, which is what the constructor comment promises. Cancelling the dialog from either menu item changes nothing. Choosing the file the viewer is already editing simply rewrites it and leaves `filePath` the same. The title still changes to that file's name, which is harmless. The rest of the program only uses the path-taking constructor and `SetText`, and both work as they do today.

A test should build a viewer on a temporary path with read-only false, run Save File As against a second temporary path, then call Save. It should assert that the second file holds the new text and the first file was not rewritten. It should also pin down that the parameterless viewer's Save no longer throws ArgumentNullException but goes to the dialog instead. The dialog makes both tests awkward to drive. The first one may need the dialog handled the way the existing tests already find the open form, so the exact harness still has to be checked.

@@ -12,8 +12,9 @@
 namespace LotRO_Login_Manager {
     public partial class FormTextViewer : Form {
         /// <summary>
-        /// Path from construction that Save writes back to; stays null with the parameterless
-        /// constructor.
+        /// File that Save writes back to. Set by a loading constructor and moved to the chosen file
+        /// by each successful Save File As; stays null with the parameterless constructor until
+        /// Save File As has run.
         /// </summary>
         private string filePath;
 
@@ -22,7 +23,8 @@
         /// </summary>
         private string title = "Text Viewer";
         /// <summary>
-        /// Folder the Save File As dialog opens in; public so callers can set it.
+        /// Folder the Save File As dialog opens in; public so callers can set it. Each successful
+        /// Save File As moves it to the folder of the chosen file.
         /// </summary>
         public string lastFolderBrowsed = Program.pathAppFolder;
 
@@ -81,19 +83,30 @@
 
 
         private void saveFileAsToolStripMenuItem_Click(object sender, EventArgs e) {
-            SaveFileDialog sfd = new SaveFileDialog();
+            this.SaveFileAs();
+        }
 
-            sfd.Title = "Save Text To File";
-            sfd.AddExtension = true;
-            sfd.CheckPathExists = true;
+        /// <summary>
+        /// Asks for a target file, writes the RTF markup there and makes that file the one Save
+        /// writes to from now on. Returns false when the dialog is cancelled.
+        /// </summary>
+        private bool SaveFileAs() {
+            using (SaveFileDialog sfd = new SaveFileDialog()) {
 
-            sfd.FileName = "*.rtf";
-            sfd.Filter = "Rich Text File (*.rtf)|*.rtf";
-            sfd.InitialDirectory = lastFolderBrowsed;
+                sfd.Title = "Save Text To File";
+                sfd.AddExtension = true;
+                sfd.CheckPathExists = true;
 
-            sfd.OverwritePrompt = true;
+                sfd.FileName = "*.rtf";
+                sfd.Filter = "Rich Text File (*.rtf)|*.rtf";
+                sfd.InitialDirectory = lastFolderBrowsed;
 
-            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                sfd.OverwritePrompt = true;
+
+                if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                    return false;
+                }
+
                 string file = sfd.FileName;
 
                 if (File.Exists(file)) {
@@ -106,13 +119,26 @@
                     sw.Write(this.richTextBoxViewSource.Rtf);
                 }
 
+                // Only after a successful write: later saves go to this file, the next dialog
+                // opens beside it and the title names it.
+                this.filePath = file;
+                this.lastFolderBrowsed = Path.GetDirectoryName(file);
+                this.SetTitle(Path.GetFileName(file));
+                return true;
             }
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e) {
 
-            // Both branches replace any existing contents with the RTF markup; filePath must have
-            // been set by a loading constructor.
+            // With no file to write back to (parameterless constructor), Save asks for one the way
+            // Save File As does instead of failing.
+            if (string.IsNullOrEmpty(this.filePath)) {
+                this.SaveFileAs();
+                return;
+            }
+
+            // Both branches replace any existing contents with the RTF markup; filePath is the file
+            // from the loading constructor or from the last Save File As.
             if (File.Exists(this.filePath) == false) {
                 using (StreamWriter sw = File.CreateText(this.filePath)) {
                     sw.Write(this.richTextBoxViewSource.Rtf);
